Circumsphere tests on triangles are slow. A triangulation runs the in-circumsphere test for many point and triangle pairs. Each call now builds a temporary center vector and takes several square roots. It also works out an angle and its sine just to get the radius. The radius comes from a different construction than the center, so the two can disagree slightly for thin triangles. The test and the circumradius should use plain arithmetic with no trigonometry and no temporary objects. They should give the same answers for valid triangles. A triangle whose points have been moved into a line gives an infinite or NaN radius instead of a huge finite one.

The method that matters here is IsInsideCircumSphere. Delaunay-style surface work probably calls it in its inner loop, once for every candidate point against every live triangle. Each call does three expensive things. It calls CalcSphereCenter, which allocates a new Vector3D for the geometric circumcenter. It measures Vector3D.CalcDistance from that center to the point, which costs one square root. Then it calls CalcCircumRadius, which takes Vector3D.CalcAngle at points[0], takes a second CalcDistance for the side BC, and divides by 2·sin of the angle. CalcAngle probably uses an arc cosine and normalises two vectors. So one yes/no answer costs an allocation, several square roots, an inverse cosine and a sine.

Only one of those results is really needed. CalcSphereCenter already works out the circumcenter as points[2] plus an offset vector. By definition the circumradius is the distance from that center to any vertex, so it is the length of the offset. The law-of-sines detour in CalcCircumRadius gives the same number in exact arithmetic. It is a second, unrelated route to a value we already hold. In floating point it is worse: for a sharp or flat angle at points[0], the arc cosine loses precision. The radius then drifts away from the true distance between the center and the vertices, and the comparison in IsInsideCircumSphere puts a center from one method against a radius from another.

My plan is to turn CalcSphereCenter into a private helper that returns the center offset through three out parameters and returns the squared length of that offset as its result. The offset formulas stay as they are now. I only pull points[2]'s coordinates into locals, so the array and the X/Y/Z properties are read once. Nothing is allocated. The squared length is exactly the squared circumradius.

IsInsideCircumSphere then needs no square root at all. It calls the helper and rebuilds the center coordinates the same way the old code did, as points[2].X + offset and likewise for Y and Z. It subtracts those from the tested point and compares the squared distance against the squared radius. Both sides are non-negative, so comparing squares keeps the order of the lengths, and the strict < stays strict. A point exactly on the sphere still counts as outside. I keep that comment and reword its second half to say that both sides are squared lengths from the geometric circumcenter.

CalcCircumRadius is public, so it keeps its signature and its meaning. Its body becomes the square root of the helper's result. That leaves one square root and no trigonometry, and the radius it reports now agrees exactly with the center used by the sphere test. The comment that names the law of sines would become false, so I replace it with one that describes the new construction and keeps the worked example.

Here is the example the existing comment uses: (0, 0, 0), (1, 0, 0), (0, 1, 0). Relative to C = (0, 1, 0), the edge vectors are A = (0, −1, 0) and B = (1, −1, 0), so TAA = 1 and TBB = 2. The cross product gives TNz = 1 and TNN = 2. The vector U is (1, 1, 0), and the offset comes out as (0.5, −0.5, 0). The center is therefore (0.5, 0.5, 0), the squared radius is 0.5, and the radius is √0.5 ≈ 0.707. That is the same value the old comment gives for |BC| / (2 sin 90°). Both constructions agree on an ordinary triangle.

For the sphere test, take the same triangle and the point (0.5, 0.5, 0.5). Today the distance is 0.5 and the radius ≈ 0.707, so the answer is true. With the new lines the squared distance is 0.25 against 0.5, still true. Now take the point (1, 1, 0), which lies on the sphere. With the new lines every intermediate value is exact: the offset is (0.5, −0.5, 0), the difference is (0.5, 0.5, 0), and 0.5 < 0.5 is false. That is the on-the-sphere-is-outside rule the comment promises, with no dependence on how sine and square root round.

Degenerate triangles need care. The constructor rejects invalid point sets, but the points are held by reference and can be moved later into a line. Then TNN is zero and the offsets become ±infinity, or NaN when the numerator is also zero. Today's IsInsideCircumSphere already works with such a center, so its distance is infinite or NaN. The radius from the law of sines is either infinite or a huge finite value, and the comparison is false either way. With squared values the radius term is infinite or NaN and the distance term is too, so the answer is still false. CalcCircumRadius is different. A collinear triangle with the angle near π used to give a huge finite number and will now give infinity or NaN. That change is visible to a caller, so I name it in the task and in the new comment. Two coinciding points probably gave NaN before as well, through CalcAngle on a zero vector, but that still has to be checked.

I also considered caching the center and radius in fields. The triangle has no hook to learn that a point moved, and the constructor comment explicitly warns that moving a point changes the triangle without validation. Any cache would go silently stale, so I compute afresh on every call. It costs only some twenty multiplications now.

CalcCircumCenter, despite its name, is the mass barycenter, and it is probably called often too. It indexes the points array twenty-one times and reads each Mass four times through the array. I hoist the three vertices into locals. The arithmetic keeps exactly its current form: the same sum for the total mass, the same products and the same division by TTotalMass, not a multiplication by an inverse. The documented result (1, 1, 0) for equal masses is reproduced bit for bit. The Debug.Assert and the NaN behaviour for zero total mass stay as they are.

Nothing outside the class changes. CalcSideLength, IsValidTriangle and the constructor are untouched, so the side-length test for the 3-4-5 triangle and the IsValidTriangle calls on atom triples behave as before. SurfaceTriangle3D inherits the faster methods without any change, since everything new is private or keeps its signature. The old private CalcSphereCenter is only used inside this class, probably only by IsInsideCircumSphere, so replacing it with the offset helper affects no one else.

One thing to watch: the helper takes its three results as out parameters declared before the call, not as inline out variables. That matches the older C# style of the rest of the file and avoids relying on a newer language version.

Tests should pin down several things. CalcCircumRadius on the right triangle above should return √0.5 to about twelve places, and on an equilateral triangle with side 1 it should return 1/√3. IsInsideCircumSphere should return true for (0.5, 0.5, 0.5) and false for (1, 1, 0) and for a far point such as (5, 5, 5). It should also return false for each of the triangle's own vertices, which lie on the sphere. A thin triangle, with one vertex nearly on the line through the other two, is a good check that the radius equals the distance from the computed center to each vertex within a relative tolerance. The old trigonometric path could miss that. Finally, CalcCircumCenter should still return (1, 1, 0) for the equal-mass example in its comment.

@@ -97,17 +97,19 @@
       // The mass-weighted mean of the vertices. With equal masses, (0, 0, 0), (3, 0, 0) and (0, 3,
       // 0) give (1, 1, 0). The assert runs only in debug builds; elsewhere a total mass of zero
       // gives NaN.
-      double TTotalMass = points[0].Mass + points[1].Mass + points[2].Mass;
+      // The vertices are read from the array once; the arithmetic keeps its exact form.
+      TPoint3D TPointA = points[0], TPointB = points[1], TPointC = points[2];
+      double TTotalMass = TPointA.Mass + TPointB.Mass + TPointC.Mass;
       Debug.Assert(TTotalMass > 0.0, "Triangle3D.CalcCircumCenter: Total mass of triangle points is not a positive value");
-      double TCircumCenterX = (points[0].Mass * points[0].X +
-                               points[1].Mass * points[1].X +
-                               points[2].Mass * points[2].X) / TTotalMass;
-      double TCircumCenterY = (points[0].Mass * points[0].Y +
-                               points[1].Mass * points[1].Y +
-                               points[2].Mass * points[2].Y) / TTotalMass;
-      double TCircumCenterZ = (points[0].Mass * points[0].Z +
-                               points[1].Mass * points[1].Z +
-                               points[2].Mass * points[2].Z) / TTotalMass;
+      double TCircumCenterX = (TPointA.Mass * TPointA.X +
+                               TPointB.Mass * TPointB.X +
+                               TPointC.Mass * TPointC.X) / TTotalMass;
+      double TCircumCenterY = (TPointA.Mass * TPointA.Y +
+                               TPointB.Mass * TPointB.Y +
+                               TPointC.Mass * TPointC.Y) / TTotalMass;
+      double TCircumCenterZ = (TPointA.Mass * TPointA.Z +
+                               TPointB.Mass * TPointB.Z +
+                               TPointC.Mass * TPointC.Z) / TTotalMass;
       return new Vector3D(TCircumCenterX, TCircumCenterY, TCircumCenterZ);
     }
     /// <summary>
@@ -115,11 +117,11 @@
     /// </summary>
     public double CalcCircumRadius()
     {
-      // Law of sines: R = |BC| / (2 sin A), with A the angle at points[0]. Example: (0, 0, 0), (1,
-      // 0, 0), (0, 1, 0) gives |BC| = √2 and R ≈ 0.707.
-      double TAngle = Vector3D.CalcAngle(points[1], points[0], points[2]);
-      double TSide = Vector3D.CalcDistance(points[1], points[2]);
-      return TSide / (2.0 * Math.Sin(TAngle));
+      // The distance from the geometric circumcenter to a vertex, with one square root and no
+      // trigonometry. Example: (0, 0, 0), (1, 0, 0), (0, 1, 0) puts the center at (0.5, 0.5, 0) and
+      // gives R = √0.5 ≈ 0.707. A collinear triangle gives infinity or NaN.
+      double TOffsetX, TOffsetY, TOffsetZ;
+      return Math.Sqrt(CalcSphereCenterOffset(out TOffsetX, out TOffsetY, out TOffsetZ));
     }
     /// <summary>
     /// Calculates the normal vector of a plane defined by PointA, PointB and PointC of the triangle.
@@ -176,28 +178,40 @@
     {
       if (point == null)
         throw new ArgumentNullException("point");
-      Vector3D TCircumCenter = CalcSphereCenter();
-      double TDistance = Vector3D.CalcDistance(TCircumCenter, point);
-      double TCircumRadius = CalcCircumRadius();
-      // A strict comparison: a point exactly at the radius counts as outside. Distance is measured
-      // from the circumcenter of the triangle.
-      return TDistance < TCircumRadius;
-    }
-    /// <summary>
-    /// Calculates the geometric circumcenter of the triangle points.
-    /// </summary>
-    private Vector3D CalcSphereCenter()
-    {
-      double TAx = points[0].X - points[2].X, TAy = points[0].Y - points[2].Y, TAz = points[0].Z - points[2].Z;
-      double TBx = points[1].X - points[2].X, TBy = points[1].Y - points[2].Y, TBz = points[1].Z - points[2].Z;
+      double TOffsetX, TOffsetY, TOffsetZ;
+      double TCircumRadiusSquared = CalcSphereCenterOffset(out TOffsetX, out TOffsetY, out TOffsetZ);
+      TPoint3D TPointC = points[2];
+      double TDx = point.X - (TPointC.X + TOffsetX);
+      double TDy = point.Y - (TPointC.Y + TOffsetY);
+      double TDz = point.Z - (TPointC.Z + TOffsetZ);
+      double TDistanceSquared = TDx * TDx + TDy * TDy + TDz * TDz;
+      // A strict comparison: a point exactly at the radius counts as outside. Both sides are squared
+      // lengths measured from the geometric circumcenter, so no square root or angle is needed.
+      return TDistanceSquared < TCircumRadiusSquared;
+    }
+    /// <summary>
+    /// Calculates the offset of the geometric circumcenter from PointC and returns the squared
+    /// circumradius, which is the squared length of that offset. Nothing is allocated.
+    /// </summary>
+    /// <param name="offsetX">X offset of the circumcenter from PointC.</param>
+    /// <param name="offsetY">Y offset of the circumcenter from PointC.</param>
+    /// <param name="offsetZ">Z offset of the circumcenter from PointC.</param>
+    private double CalcSphereCenterOffset(out double offsetX, out double offsetY, out double offsetZ)
+    {
+      TPoint3D TPointC = points[2];
+      double TCx = TPointC.X, TCy = TPointC.Y, TCz = TPointC.Z;
+      double TAx = points[0].X - TCx, TAy = points[0].Y - TCy, TAz = points[0].Z - TCz;
+      double TBx = points[1].X - TCx, TBy = points[1].Y - TCy, TBz = points[1].Z - TCz;
       double TAA = TAx * TAx + TAy * TAy + TAz * TAz;
       double TBB = TBx * TBx + TBy * TBy + TBz * TBz;
       double TNx = TAy * TBz - TAz * TBy, TNy = TAz * TBx - TAx * TBz, TNz = TAx * TBy - TAy * TBx;
       double TNN = 2.0 * (TNx * TNx + TNy * TNy + TNz * TNz);
       double TUx = TAA * TBx - TBB * TAx, TUy = TAA * TBy - TBB * TAy, TUz = TAA * TBz - TBB * TAz;
-      return new Vector3D(points[2].X + (TUy * TNz - TUz * TNy) / TNN,
-                          points[2].Y + (TUz * TNx - TUx * TNz) / TNN,
-                          points[2].Z + (TUx * TNy - TUy * TNx) / TNN);
+      offsetX = (TUy * TNz - TUz * TNy) / TNN;
+      offsetY = (TUz * TNx - TUx * TNz) / TNN;
+      offsetZ = (TUx * TNy - TUy * TNx) / TNN;
+      // For a collinear triangle TNN is zero, so the offsets and the result are infinite or NaN.
+      return offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
     }
     /// <summary>
     /// Tests if the given point is a triangle point (i.e. is a triangle vertex A, B or C).
